The service registration repeats the same fluent chain for each options type that is bound to a configuration section, with only the type and the section name differing. Please state that pattern once, so that each bound options type reads as a single type-and-section pairing and the bindings cannot drift apart. Section names, registration order and the public registration method must stay exactly as they are.

The registration method binds three options types, and each one is spelled out as its own three-line chain: take the service collection, call AddOptions for the type, call BindConfiguration with a section name. The only facts that vary are the type and the string, so nine lines carry three pairs of information. The cost is mostly in maintenance. If binding ever needs another step, someone has to apply it three times, and a copied chain with one half left unadjusted is easy to overlook among lines that look alike.

I want one private generic method, AddBoundOptions, that takes the service collection and the section name and performs the chain. The calling method then holds three short lines, each pairing a type with its section. It needs a class constraint on the type parameter, because AddOptions demands one. A loop over the pairs would be the other obvious route, but the types are generic arguments, so it would need reflection or a list of delegates, which is more machinery than the duplication deserves. I keep the helper private and returning nothing: it is a detail of this registration, and the bindings here are separate statements that make no use of a return value.

The log options type just below goes through AddOptions alone, and the comment above it says it is deliberately not bound to any section. It therefore stays outside the helper. Giving the helper an optional section name to cover that case would blur a distinction the comment takes care to make, and would bring back a branch in a change meant to simplify.

Behaviour should be identical. For MockOptions, the present lines call AddOptions for that type and then BindConfiguration with "Mock"; the new lines pass "Mock" to the helper, which makes the same two calls on the same collection. For DeviceCommunicationOptions the section is "DeviceCommunication" before and after. The order also holds: EmbeddedSdkOptions first, then DeviceCommunicationOptions, then MockOptions, all after the fallback IConfiguration is registered and before the unbound log options. When the host supplies no configuration, the empty one yields no sections and the options keep their property defaults, exactly as the existing comment describes, so that comment remains true. One thing to check is whether the project turns on trimming analysis or the configuration binding source generator, since both look at the concrete type at the binding call and would now meet a type parameter; ordinary runtime binding is unaffected.

A test worth having builds a provider from an in-memory configuration with a distinct value under each of the three sections and asserts that each options type picks up its own value and not a neighbour's. That pins the pairing, the one thing a slip here could break. A second case with no configuration registered should resolve all three types and find their defaults.

@@ -33,15 +33,9 @@
         // Without a host IConfiguration, an empty one is used, so BindConfiguration finds no
         // sections and the options keep their property defaults.
         services.TryAddSingleton<IConfiguration>(_ => new ConfigurationBuilder().Build());
-        services
-            .AddOptions<EmbeddedSdkOptions>()
-            .BindConfiguration("EmbeddedSdk");
-        services
-            .AddOptions<DeviceCommunicationOptions>()
-            .BindConfiguration("DeviceCommunication");
-        services
-            .AddOptions<MockOptions>()
-            .BindConfiguration("Mock");
+        AddBoundOptions<EmbeddedSdkOptions>(services, "EmbeddedSdk");
+        AddBoundOptions<DeviceCommunicationOptions>(services, "DeviceCommunication");
+        AddBoundOptions<MockOptions>(services, "Mock");
         // Not bound to any section, so these options only get their defaults or values from
         // separate Configure calls.
         services.AddOptions<DorronoSdkLogOptions>();
@@ -83,4 +77,18 @@
 
         return services;
     }
+
+    /// <summary>
+    /// 注册选项类型并绑定到指定配置节
+    /// </summary>
+    /// <remarks>
+    /// 配置节不存在时，选项保留属性默认值。
+    /// </remarks>
+    private static void AddBoundOptions<TOptions>(IServiceCollection services, string sectionName)
+        where TOptions : class
+    {
+        services
+            .AddOptions<TOptions>()
+            .BindConfiguration(sectionName);
+    }
 }
